The printed grid does not look like the grid on the screen. Every column gets the same share of the page, so a narrow code column wastes space while a long name is cut off, and a table with many columns shrinks to unreadable slivers. Numbers and dates also lose the alignment and format set on their column.

Printing should follow the on-screen column widths, alignment and format, and still fill the page when everything fits. Columns that do not fit should continue on further pages, with the first column repeated there if it is narrow enough. Empty values stay blank.

The print code gives each column the same width: the printable width divided by the number of entries in `_printcolumns`. Nothing about the column's width on the screen survives to that point, because `GetPrintColumns` stores only a pair of strings for each column, its mapping name and its header text. The style's width is consulted once, to leave out zero-width columns, and is then forgotten.

The result is poor in two ways. With a few columns of very different widths, the wide one is trimmed with an ellipsis while its narrow neighbour sits in empty space. With many columns, each cell becomes too narrow to hold even a short number, and the no-wrap string format leaves no way for the text to spread downwards.

The cell text has the same kind of gap. It is the raw value passed through `ToString()`, drawn with the default left alignment. A `DataGridTextBoxColumn` that carries a `Format`, or a column style aligned to the right, has no effect on paper. For a salary or statistics table this matters, since figures are hard to compare when they do not line up.

So the column entry has to carry more. A two-element string array is already awkward to read, with its `[0]` and `[1]`, and adding a width and an alignment to it would mean storing numbers as text. I replace it with a small private class, `PrintColumn`, that holds the name, header, width in points, alignment and format. It also turns a value into text, so the drawing code does not need to know about formats.

Widths on the screen are pixels, while the page is laid out in points. I convert when the column list is built, using the grid's own horizontal resolution: 72 points to the inch, divided by the dots per inch. The font is already a point size, so a column that shows its text on the screen should have roughly the room it needs on paper. Where no column styles exist, every table column takes `PreferredColumnWidth`, kept to at least one pixel so that the later arithmetic never divides by a total of zero for a real column.

Next is what to do with the total. If all columns fit on one page, I stretch them in proportion until they fill it, because today's print always fills the width and I see no reason to give that up. Take a 468 point page and four columns of 40, 200, 60 and 100 pixels at 96 dots per inch. At present each gets 117 points. In points the columns are 30, 150, 45 and 75, 300 in all, so they become 46.8, 234, 70.2 and 117. Four columns of equal width still come out at 117 each, exactly as now.

If they do not fit, I could squeeze them all onto the page in proportion. That would keep one page across but would bring back the unreadable slivers, only less evenly. Shrinking the font would have the same limit. Splitting the columns into groups, each printed on its own run of pages, is the only option that keeps the text legible however many columns there are. The price is that a table slightly too wide now takes a second run of pages, where it used to be forced onto one.

Twenty columns of 75 pixels show the difference. Each is 56.25 points wide at 96 dots per inch, 1125 in total. The present lines give each 23.4 points. With groups, the first page holds eight columns, since a ninth would bring the sum to 506.25. The second group starts with the first column again and adds the next seven, and the third repeats the first column and takes the last five. These columns keep their 56.25 points, because stretching a short last group across the whole page would make the same column look different from page to page.

Repeating the first column is what makes a continuation page usable: it most probably holds the code or name that identifies the row. It must not crowd out the data, though. I repeat it only when it takes at most a third of the page and still leaves room for the column that opens the group. A single column wider than the page is cut to the page width, so it always gets a place and the grouping always moves forward.

The groups depend on the page width, which is known only when the first page is drawn, after the user has picked a printer. I therefore compute them in the page handler the first time, and `BeginPrint` clears them along with the row and page counters. Printing the same document again on different paper then gets a fresh layout.

For the page order, I print all rows of one group before moving to the next. The existing `_printrow` then keeps its meaning within a group, and moving on only means increasing the group index and setting the row back to zero. Going across first would need a second saved row to return to. The page number keeps counting through all groups. An empty view asks for one header page per group and then stops, which matches the single header page it produces now when everything fits. The row-fit test in the `while` line is untouched, so a page too short for even one row remains as much of a problem as before.

Formatting needs two precautions. A malformed format string must not break a print that works today, so a `FormatException` falls back to the plain text. An empty database value is not formattable and goes through `ToString()`, which gives an empty string, so blanks stay blank; I deliberately do not print the style's null text, whose default could fill a report with placeholders. With a format of `N2`, a value of 1234.5 now prints as 1,234.50 under an English culture instead of 1234.5.

The header cells and data cells are currently drawn by two nearly identical loops. Both now need the running horizontal position and the per-column alignment, so I draw them through one method, where a missing row means the header. Nothing changes for callers: the statistics and lodging forms call `PrintCurrentGrid()` without arguments, and all the new pieces are private.

A test should pin down the 46.8, 234, 70.2 and 117 widths, the equal-width case at 117, and the eight, eight and six split of the twenty-column table. It should also cover a first column wider than a third of the page, a column wider than the whole page, a table with no columns, and an empty view across several groups, to check that printing ends. A right-aligned formatted number, a bad format string and an empty value complete the set.

@@ -2,9 +2,11 @@
  * A DataGrid that adds a row count, a row double-click event, cell tooltips and paged printing of
  * the bound rows. Count and printing read the bound list through BindingContext using DataSource
  * and DataMember. PrintCurrentGrid stores the bound DataView and the column list in fields. The
- * PrintDocument handlers then reset the row and page counters at BeginPrint and draw one page per
- * PrintPage call, resuming from the saved row until every row is drawn. Enter skips the base
- * handling when there are no rows, and Leave skips it when there is no data source.
+ * PrintDocument handlers then reset the counters at BeginPrint and draw one page per PrintPage
+ * call, resuming from the saved row until every row is drawn. Columns print in proportion to their
+ * screen widths; when they do not fit on one page they are split into groups, and each group prints
+ * all the rows before the next one starts. Enter skips the base handling when there are no rows,
+ * and Leave skips it when there is no data source.
  */
 using System;
 using System.Collections;
@@ -45,10 +47,13 @@
 		private PrintDocument _printdocument;
 		/// <summary>
 		/// Shared by PrintCurrentGrid and the print handlers: the view and columns are fixed when
-		/// printing starts, and _printrow is the next row to draw across pages.
+		/// printing starts, _printgroups splits the columns by page width once the first page is
+		/// drawn, _printgroup is the group being printed and _printrow is its next row to draw.
 		/// </summary>
 		private DataView _printview;
 		private ArrayList _printcolumns;
+		private ArrayList _printgroups;
+		private int _printgroup;
 		private int _printrow;
 		private int _printpage;
 
@@ -195,6 +200,50 @@
 
 		#region 打印
 		/// <summary>
+		/// 打印的一列：列名、标题、宽度、对齐和格式
+		/// </summary>
+		private class PrintColumn
+		{
+			public string Name;
+			public string HeaderText;
+			/// <summary>
+			/// Width in points, as wide as the column is on the screen.
+			/// </summary>
+			public float Width;
+			public StringAlignment Alignment = StringAlignment.Near;
+			public string Format;
+			public IFormatProvider FormatInfo;
+
+			public PrintColumn(string name, string headerText, float width)
+			{
+				Name = name;
+				HeaderText = headerText;
+				Width = width;
+			}
+
+			/// <summary>
+			/// 按列的格式取单元格的文字；空值为空字符串
+			/// </summary>
+			public string GetText(object value)
+			{
+				IFormattable formattable = value as IFormattable;
+				if(formattable != null && Format != null && Format.Length > 0)
+				{
+					try
+					{
+						return formattable.ToString(Format, FormatInfo);
+					}
+					catch(FormatException)
+					{
+						// A format that does not suit the value must not stop the printing: the
+						// plain text is printed instead.
+					}
+				}
+				return value.ToString();
+			}
+		}
+
+		/// <summary>
 		/// 打印表格当前显示的数据，先选择打印机
 		/// </summary>
 		public void PrintCurrentGrid()
@@ -233,11 +282,17 @@
 		}
 
 		/// <summary>
-		/// 打印的列：有表格样式时取样式中可见的列，否则取所有列
+		/// 打印的列：有表格样式时取样式中可见的列及其宽度、对齐和格式，否则取所有列
 		/// </summary>
 		private ArrayList GetPrintColumns(DataView dv)
 		{
 			ArrayList columns = new ArrayList();
+			// Screen widths are in pixels and the page is laid out in points, 72 to the inch.
+			float pointsPerPixel;
+			using(Graphics g = this.CreateGraphics())
+			{
+				pointsPerPixel = 72 / g.DpiX;
+			}
 			DataGridTableStyle ts = null;
 			if(this.TableStyles.Count > 0)
 			{
@@ -252,11 +307,25 @@
 			{
 				foreach(DataGridColumnStyle cs in ts.GridColumnStyles)
 				{
-					// Zero-width columns and styles that map to no table column are left out; each
-					// entry is {column name, header text}.
+					// Zero-width columns and styles that map to no table column are left out.
 					if(cs.Width > 0 && dv.Table.Columns.Contains(cs.MappingName))
 					{
-						columns.Add(new string[]{cs.MappingName, cs.HeaderText});
+						PrintColumn pc = new PrintColumn(cs.MappingName, cs.HeaderText, cs.Width * pointsPerPixel);
+						if(cs.Alignment == HorizontalAlignment.Right)
+						{
+							pc.Alignment = StringAlignment.Far;
+						}
+						else if(cs.Alignment == HorizontalAlignment.Center)
+						{
+							pc.Alignment = StringAlignment.Center;
+						}
+						DataGridTextBoxColumn textColumn = cs as DataGridTextBoxColumn;
+						if(textColumn != null)
+						{
+							pc.Format = textColumn.Format;
+							pc.FormatInfo = textColumn.FormatInfo;
+						}
+						columns.Add(pc);
 					}
 				}
 			}
@@ -264,15 +333,93 @@
 			{
 				foreach(DataColumn dc in dv.Table.Columns)
 				{
-					columns.Add(new string[]{dc.ColumnName, dc.ColumnName});
+					columns.Add(new PrintColumn(dc.ColumnName, dc.ColumnName, Math.Max(1, this.PreferredColumnWidth) * pointsPerPixel));
 				}
 			}
 			return columns;
 		}
 
+		/// <summary>
+		/// 按页宽把打印的列分组，每组的列打印在同一页上；至少有一组
+		/// </summary>
+		private ArrayList GetPrintGroups(float pageWidth)
+		{
+			ArrayList groups = new ArrayList();
+			ArrayList group = new ArrayList();
+			groups.Add(group);
+			float width = 0;
+			foreach(PrintColumn pc in _printcolumns)
+			{
+				// A column wider than the page is cut to the page width.
+				float colWidth = Math.Min(pc.Width, pageWidth);
+				if(group.Count > 0 && width + colWidth > pageWidth)
+				{
+					group = new ArrayList();
+					groups.Add(group);
+					width = 0;
+					// The first column is repeated to identify the rows, unless it would take more
+					// than a third of the page or leave no room for this column.
+					PrintColumn first = (PrintColumn)_printcolumns[0];
+					if(first.Width <= pageWidth / 3 && first.Width + colWidth <= pageWidth)
+					{
+						group.Add(first);
+						width = first.Width;
+					}
+				}
+				group.Add(pc);
+				width += colWidth;
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// 一组列的打印宽度：只有一组时按比例撑满页宽，否则用屏幕上的宽度
+		/// </summary>
+		private float[] GetPrintWidths(ArrayList group, float pageWidth)
+		{
+			float[] widths = new float[group.Count];
+			float total = 0;
+			for(int i = 0; i < widths.Length; i++)
+			{
+				widths[i] = Math.Min(((PrintColumn)group[i]).Width, pageWidth);
+				total += widths[i];
+			}
+			if(_printgroups.Count == 1)
+			{
+				for(int i = 0; i < widths.Length; i++)
+				{
+					widths[i] = widths[i] * pageWidth / total;
+				}
+			}
+			return widths;
+		}
+
+		/// <summary>
+		/// 打印一行单元格；row 为 null 时打印标题行
+		/// </summary>
+		private void DrawPrintRow(Graphics g, ArrayList group, float[] widths, float x, float y, float rowHeight, Font font, StringFormat sf, DataRowView row)
+		{
+			for(int i = 0; i < group.Count; i++)
+			{
+				PrintColumn pc = (PrintColumn)group[i];
+				RectangleF rc = new RectangleF(x, y, widths[i], rowHeight);
+				if(row == null)
+				{
+					g.FillRectangle(Brushes.Gainsboro, rc);
+				}
+				g.DrawRectangle(Pens.Black, rc.X, rc.Y, rc.Width, rc.Height);
+				sf.Alignment = pc.Alignment;
+				g.DrawString(row == null ? pc.HeaderText : pc.GetText(row[pc.Name]), font, Brushes.Black, rc, sf);
+				x += widths[i];
+			}
+		}
+
 		private void printdocument_BeginPrint(object sender, PrintEventArgs e)
 		{
-			// Resetting here lets the same document be printed again from the first row.
+			// Resetting here lets the same document be printed again from the first row, with the
+			// columns grouped anew for the page size then in use.
+			_printgroups = null;
+			_printgroup = 0;
 			_printrow = 0;
 			_printpage = 0;
 		}
@@ -300,33 +447,27 @@
 				y += titleSize.Height + 10;
 			}
 			float rowHeight = font.GetHeight(g) + 6;
-			// Columns share the printable width equally: 468 points over 4 columns gives 117 each.
-			float colWidth = _printcolumns.Count == 0 ? area.Width : (float)area.Width / _printcolumns.Count;
+			// The page width is known only here, so the first page groups the columns for all pages.
+			if(_printgroups == null)
+			{
+				_printgroups = GetPrintGroups(area.Width);
+			}
+			ArrayList group = (ArrayList)_printgroups[_printgroup];
+			float[] widths = GetPrintWidths(group, area.Width);
 			StringFormat sf = new StringFormat();
 			sf.Trimming = StringTrimming.EllipsisCharacter;
 			sf.FormatFlags = StringFormatFlags.NoWrap;
 			sf.LineAlignment = StringAlignment.Center;
 
-			for(int i = 0; i < _printcolumns.Count; i++)
-			{
-				RectangleF rc = new RectangleF(area.Left + i * colWidth, y, colWidth, rowHeight);
-				g.FillRectangle(Brushes.Gainsboro, rc);
-				g.DrawRectangle(Pens.Black, rc.X, rc.Y, rc.Width, rc.Height);
-				g.DrawString(((string[])_printcolumns[i])[1], headerFont, Brushes.Black, rc, sf);
-			}
+			DrawPrintRow(g, group, widths, area.Left, y, rowHeight, headerFont, sf, null);
 			y += rowHeight;
 
 			// A row is drawn only while its bottom stays at least one row height above the area's
 			// bottom edge.
 			while(_printrow < _printview.Count && y + rowHeight <= area.Bottom - rowHeight)
 			{
-				for(int i = 0; i < _printcolumns.Count; i++)
-				{
-					RectangleF rc = new RectangleF(area.Left + i * colWidth, y, colWidth, rowHeight);
-					g.DrawRectangle(Pens.Black, rc.X, rc.Y, rc.Width, rc.Height);
-					// Cell values are read by column name from the view captured at print time.
-					g.DrawString(_printview[_printrow][((string[])_printcolumns[i])[0]].ToString(), font, Brushes.Black, rc, sf);
-				}
+				// Cell values are read by column name from the view captured at print time.
+				DrawPrintRow(g, group, widths, area.Left, y, rowHeight, font, sf, _printview[_printrow]);
 				y += rowHeight;
 				_printrow++;
 			}
@@ -334,8 +475,17 @@
 			SizeF pageSize = g.MeasureString(pageText, font);
 			g.DrawString(pageText, font, Brushes.Black, area.Left + (area.Width - pageSize.Width) / 2, area.Bottom);
 			// More pages are requested while rows remain, and the next PrintPage call resumes at
-			// _printrow.
-			e.HasMorePages = _printrow < _printview.Count;
+			// _printrow. After the last row the next group of columns starts again at the first row.
+			if(_printrow >= _printview.Count && _printgroup < _printgroups.Count - 1)
+			{
+				_printgroup++;
+				_printrow = 0;
+				e.HasMorePages = true;
+			}
+			else
+			{
+				e.HasMorePages = _printrow < _printview.Count;
+			}
 			titleFont.Dispose();
 			headerFont.Dispose();
 		}
